Entry classes that configure themselves more than once on the same instance have to repeat every setting each time. Whatever a later call leaves out falls back to null or 0, so a call that only wants another module id loses the second connection string given earlier, and cannot leave out the main one at all. Let an entry class ask, per call, for omitted settings to keep the values last configured on that instance. Calls that do not ask for this must behave exactly as they do today.

Configure takes three optional arguments and builds a fresh EautoRepositoryConfiguration from exactly those three values, then registers it in place of whatever was there. Nothing of an earlier call survives on the instance except the _configured flag. An omitted eaconnectionstring is therefore null and an omitted exportmoduleid is 0, whatever the previous call supplied. That is reasonable for a first call, but awkward for a later one that means to change a single setting.

The entry classes make this practical. Export configures itself with both connection strings and a module id in one place, and with only the main string and a module id in others. If two such paths run on one instance, the later one silently registers a configuration without the second string. Whether that combination really occurs, and whether it is ever unwanted, still has to be checked per method, so I want the carry-over to be something a call asks for and not a new default.

I add a fourth optional parameter, keepprevious, defaulting to false, and three private fields holding the last registered values. The alternative of always merging with earlier values would change what the existing short calls register, and some of them may rely on the second string being absent. Asking the container for the old configuration would mean resolving it and depending on how the configuration class exposes its values, so remembering the plain arguments here is simpler. Existing positional and named calls still compile unchanged; since the method's signature grows, any separately built subclass needs recompiling.

Take Configure("A", "B", 5) followed by Configure("A", exportmoduleid: 6). The second call registers A, null and 6 today, and it still does after the change. With keepprevious: true added, it registers A, B and 6. A call such as Configure(exportmoduleid: 7) throws ArgumentNullException for connectionstring now and keeps doing so, whereas Configure(exportmoduleid: 7, keepprevious: true) after that sequence registers A, B and 7.

Filling in has to happen before the null check, so that the check judges the resolved value. On a first call with keepprevious set, the remembered string is still null, so leaving out connectionstring throws the same ArgumentNullException as before and no half-empty configuration is built. What counts as omitted follows from the existing defaults: null for the strings and 0 for the module id. An empty eaconnectionstring is not null, so it is taken as given. A caller that wants to go back to module id 0 makes the call without keepprevious and passes the strings it needs.

The remembered values are stored only after RegisterLatebound returns. If building or registering the configuration throws, the fields still describe the last configuration that was registered successfully, and a later carry-over does not pick up values that never took effect. A call without keepprevious also updates the fields, including back to null or 0, so carrying over always refers to the immediately preceding successful call and not to some older mixture. The comment beside the flag says later calls only replace the registered configuration, which is no longer the whole story, so I adjust it along with the description at the top.

Tests should use a small subclass and a container double that records what is registered. They should pin that a short second call still yields null for the second string, that the same call with keepprevious retains it, that an explicit value wins over a remembered one, that a first call with keepprevious and no main string throws, and that a registration which throws leaves the remembered values as they were.

@@ -3,6 +3,8 @@
  * access to it until Configure has registered a connection configuration. Configure builds that
  * configuration from the connection strings and module id and registers it as a late-bound
  * instance that replaces any earlier one. It then sets the flag that opens the protected accessor.
+ * The values last registered are remembered per instance, so that a later Configure call can ask
+ * to keep them for the settings it leaves out.
  */
 using System;
 using System.Reflection;
@@ -16,12 +18,20 @@
     {
         private IDependencyContainer __dependencyContainer { get; }
         private bool _configured = false;
+
+        // Values of the last configuration that was registered; used when Configure is asked
+        // to keep previous settings.
+        private string _connectionstring = null;
+        private string _eaconnectionstring = null;
+        private int _exportmoduleid = 0;
+
         protected IDependencyContainer _DependencyContainer
         {
             get
             {
                 // The flag is per instance and never reset, so after the first call, later
-                // Configure calls only replace the registered configuration.
+                // Configure calls only replace the registered configuration and the values
+                // remembered from it.
                 if (!_configured)
                 {
                     throw new MemberAccessException("Configure must be called before using _DependencyContainer");
@@ -42,8 +52,20 @@
             this.MODULE_NAME = Assembly.GetExecutingAssembly().GetName().Name;
         }
 
-        protected void Configure(string connectionstring = null, string eaconnectionstring = null, int exportmoduleid = 0)
+        // With keepprevious set, every argument left at its default (null or 0) takes the value
+        // last registered on this instance. Without it, omitted arguments stay null or 0.
+        protected void Configure(string connectionstring = null, string eaconnectionstring = null, int exportmoduleid = 0, bool keepprevious = false)
         {
+            if (keepprevious)
+            {
+                // On a first call there is nothing to keep, so the checks below still apply.
+                connectionstring = connectionstring ?? _connectionstring;
+                eaconnectionstring = eaconnectionstring ?? _eaconnectionstring;
+                if (exportmoduleid == 0)
+                {
+                    exportmoduleid = _exportmoduleid;
+                }
+            }
             if (connectionstring == null)
             {
                 throw new ArgumentNullException("connectionstring");
@@ -54,6 +76,10 @@
             }
             EautoRepositoryConfiguration eautorepositoryconfig = new EautoRepositoryConfiguration(connectionstring, eaconnectionstring, exportmoduleid);
             __dependencyContainer.RegisterLatebound<EautoRepositoryConfiguration>(eautorepositoryconfig);
+            // Remember the values only once they are registered, so a failed call changes nothing.
+            _connectionstring = connectionstring;
+            _eaconnectionstring = eaconnectionstring;
+            _exportmoduleid = exportmoduleid;
             _configured = true;
         }
     }
